The wiring of the legacy client uninstall job is hard to read and easy to break. The two conditions that steer the job, no client job id and no application server, are written out twice, once for the step descriptions and once for the step configuration, so a change to one can miss the other. The same long generic context type is repeated throughout, and all four action steps are registered in one long method. State each condition once and make the step order readable at a glance. Callers must notice no difference in steps, order, texts or timing.

GetJobStepProvider hands JobStepProvider two lambdas. One calls GetClientJobUiDescriptors and the other calls ProvideConfiguration, and both pass the registrar plus two booleans. The first boolean is whether ClientJobId equals Guid.Empty, the second is whether ApplicationServer is null or empty. Both expressions are spelled out in full in both lambdas, broken across lines at different points, so even comparing them by eye takes some care.

That duplication is the part that worries me most. Going by the method names, one call describes the steps to the user and the other decides what the job is configured to do. If someone later refines what counts as a missing application server and touches only one lambda, the two calls receive different flags for the same state. Nothing would fail to compile, and the wizard could probably show a list of steps that does not match the job it runs.

There is also a reading problem at the call sites. The flags are two adjacent positional booleans, so swapping them by accident is legal. I would like the arguments to say what they mean. C# named arguments would be one way, but that ties this code to the parameter names of the configurator, which I would have to check first and which may not be chosen with that in mind. A named question per flag gives the same clarity without the dependency.

So I give each condition its own small private method, HasNoClientJobId and HasNoApplicationServer, each taking the wizard context and returning the bool. The bodies are the very expressions used today. Both lambdas then call the same pair in the same order, and a future change to either rule lands in both calls at once.

The obvious shorter alternative is to compute two local booleans above the provider and let the lambdas capture those. I reject it because it changes when the state is read. Today the lambdas capture execCtx and evaluate the properties each time they run, and the present comment says so explicitly. A wizard fills its state data as the user moves along, so freezing the flags when the provider is built could well give stale answers. Methods called from inside the lambdas keep the late read.

It also matters that the methods take execCtx and not the state data object captured earlier. The lambdas today go through execCtx.WizardStateData on every run, whereas jsProviderExecCtx receives the state data once, at construction. If the wizard context ever exposes a different state object later, the flags follow it now and must keep following it. Passing the context through keeps that property without my having to know whether it happens.

Take a state where ClientJobId is Guid.Empty and ApplicationServer is an empty string. Under the present lines both lambdas pass true, true. Under the new ones HasNoClientJobId returns true and HasNoApplicationServer returns true, so both calls again get true, true. With a real job id and ApplicationServer set to "APP1", the result is false, false either way. A server value of a single space is not null or empty, so its flag is false today and stays false; I deliberately do not slip in a whitespace check here.

The order of evaluation stays too. ClientJobId is read before ApplicationServer, because arguments are evaluated left to right and the first helper is still the first flag. If the state data were null, the failure would come from the same property access when a lambda runs, only one call deeper in the stack. I see no reason to add a guard, since that would be a different behaviour and nobody needs it for this purpose.

The second source of noise is ActionStepExecutionContext<LegacyClientUninstallModel>, which appears in the return type, the context construction, the configurator, the factory, the provider and the registrar. It forces awkward wrapping everywhere and hides the fact that everything here works on one context type. Splitting the registrations would multiply it further, so it needs a short name first.

I use an alias, LegacyUninstallActionContext, placed inside the namespace body. The position is intentional: an alias there can refer to names brought in by the using directives at the top, so I do not need to write out full namespaces. Deriving a subclass would be the other way to get a short name, but that would create a new type and change the public signature of GetJobStepProvider. An alias is erased at compile time, so a caller that declares the result with the full generic type still compiles against the identical type.

ProvideActionSteps is the remaining long piece. Its registrations run one after another, each with a key, a display name, messages and two lambdas, so the sequence of the uninstall is buried in the details. I turn the method into four calls: the legacy station, the ODBC datasource, the COM unregistration and the client job data. Each call goes to a private method holding exactly one registration, and the registrar is created and returned in one short method.

I consider a single generic helper that takes key, name, description, step and request, but it is the worse choice. The request selectors return different members such as GetOdbcDatasourceRequest and GetDeleteClientJobRequest, so the helper would need type parameters mirroring the Register method itself, probably with constraints to match. It would save only the messages factory call while adding a layer to read through. One method per step leaves the Register calls as they are, with the same inference, and needs no knowledge of the registrar beyond its type.

The order of registration may matter to the engine, or to how steps are listed, so I treat it as something to preserve and not to tidy. The four calls run in the present sequence, and the registrar is still new on every call. I add a summary to ProvideActionSteps stating both, because the order is now a visible property of that method. The comment about the flags also has to change, since the lambdas no longer read the two properties directly, and its worked example gives way to the summaries on the two helpers.

For tests, the valuable case is the late read: build the provider with an empty job id and no server, then fill both in on the state data, and check that descriptors and configuration both reflect the filled values. A second case should cover the mixed combinations, only the id set and only the server set, because those catch swapped flags where true, true cannot. Whether the provider exposes enough to assert this directly still has to be checked. Beyond that, asserting the four step keys in their order pins down the split of the registrations.

@@ -23,36 +23,36 @@
 
 namespace Evvovik.Business.Provisioning.ClientUninstallWizard.Controllers
 {
+	// The one context type that every action step of this wizard runs against. This is only a
+	// shorter name for the closed generic type; callers still see ActionStepExecutionContext.
+	using LegacyUninstallActionContext = ActionStepExecutionContext<LegacyClientUninstallModel>;
+
 	public static class ClientUnProvisioningWizardEngineConfigurator
 	{
 		/// <summary>
 		/// Each call builds a new context, factory, configurator and action-step registrar around
 		/// the given wizard context.
 		/// </summary>
-		public static JobStepProvider<ActionStepExecutionContext<LegacyClientUninstallModel>> GetJobStepProvider(
+		public static JobStepProvider<LegacyUninstallActionContext> GetJobStepProvider(
 			WizardStepExecutionContext<LegacyClientUninstallModel> execCtx)
 		{
 			// job step provider
-			var jsProviderExecCtx = new ActionStepExecutionContext<LegacyClientUninstallModel>(execCtx.Logger,
-				execCtx.WizardStateData);
+			var jsProviderExecCtx = new LegacyUninstallActionContext(execCtx.Logger, execCtx.WizardStateData);
 			// The factory and configurator work against jsProviderExecCtx, the context built just
 			// above, not against the wizard context itself.
 			var actionStepConfigurator =
-				new ClientUnProvisioningActionStepsConfigurator<ActionStepExecutionContext<LegacyClientUninstallModel>>(
-					new AsyncActionStepFactory<ActionStepExecutionContext<LegacyClientUninstallModel>>(
-						jsProviderExecCtx));
+				new ClientUnProvisioningActionStepsConfigurator<LegacyUninstallActionContext>(
+					new AsyncActionStepFactory<LegacyUninstallActionContext>(jsProviderExecCtx));
 
-			// Both lambdas capture execCtx and read ClientJobId and ApplicationServer each time
-			// they run, so the flags reflect the state data at call time rather than at
-			// construction; for example, a ClientJobId still equal to Guid.Empty with an empty
-			// ApplicationServer yields true, true.
-			var jsProvider = new JobStepProvider<ActionStepExecutionContext<LegacyClientUninstallModel>>(
+			// Both lambdas capture execCtx and ask the same two questions of it each time they
+			// run, so the flags reflect the state data at call time rather than at construction,
+			// and descriptors and configuration are given flags made by the same rules.
+			var jsProvider = new JobStepProvider<LegacyUninstallActionContext>(
 				ProvideActionSteps(),
-				asr => actionStepConfigurator.GetClientJobUiDescriptors(asr, execCtx.WizardStateData.ClientJobId
-					.Equals(Guid.Empty), string.IsNullOrEmpty(execCtx.WizardStateData.ApplicationServer)),
-				
-				asr => actionStepConfigurator.ProvideConfiguration(asr, execCtx.WizardStateData.ClientJobId.Equals(
-					Guid.Empty), string.IsNullOrEmpty(execCtx.WizardStateData.ApplicationServer)));
+				asr => actionStepConfigurator.GetClientJobUiDescriptors(asr, HasNoClientJobId(execCtx),
+					HasNoApplicationServer(execCtx)),
+				asr => actionStepConfigurator.ProvideConfiguration(asr, HasNoClientJobId(execCtx),
+					HasNoApplicationServer(execCtx)));
 
 			return jsProvider;
 		}
@@ -80,15 +80,46 @@
 			return tsRegistrar;
 		}
 
-		private static ActionStepRegistrar<ActionStepExecutionContext<LegacyClientUninstallModel>>
-			ProvideActionSteps()
+		/// <summary>
+		/// True while the wizard state data holds no client job id, that is, while ClientJobId
+		/// equals Guid.Empty.
+		/// </summary>
+		private static bool HasNoClientJobId(WizardStepExecutionContext<LegacyClientUninstallModel> execCtx)
 		{
-			var asRegistrar =
-				new ActionStepRegistrar<ActionStepExecutionContext<LegacyClientUninstallModel>>();
+			return execCtx.WizardStateData.ClientJobId.Equals(Guid.Empty);
+		}
+
+		/// <summary>
+		/// True while ApplicationServer in the wizard state data is null or empty.
+		/// </summary>
+		private static bool HasNoApplicationServer(
+			WizardStepExecutionContext<LegacyClientUninstallModel> execCtx)
+		{
+			return string.IsNullOrEmpty(execCtx.WizardStateData.ApplicationServer);
+		}
+
+		/// <summary>
+		/// Returns a new registrar on every call, with the four action steps registered in the
+		/// order of the calls below.
+		/// </summary>
+		private static ActionStepRegistrar<LegacyUninstallActionContext> ProvideActionSteps()
+		{
+			var asRegistrar = new ActionStepRegistrar<LegacyUninstallActionContext>();
 
 			// Each registration pairs a key, a display name and resource-based messages with a
 			// lambda that creates a new step and a lambda that selects that step's request from
 			// the context's ActionStepStateData.
+			RegisterUnregisterLegacyStation(asRegistrar);
+			RegisterDeleteOdbcDatasource(asRegistrar);
+			RegisterComUnregistration(asRegistrar);
+			RegisterDeleteClientJobData(asRegistrar);
+
+			return asRegistrar;
+		}
+
+		private static void RegisterUnregisterLegacyStation(
+			ActionStepRegistrar<LegacyUninstallActionContext> asRegistrar)
+		{
 			asRegistrar.Register(
 				ProvisioningStepKey.UnregisterLegacyStation,
 				"Unregister Legacy Station",
@@ -97,7 +128,11 @@
 						Resources.ProvisioningStepUnregisterLegacyStationDescription),
 				execCtx => new UnregisterLegacyStationStep(),
 				execCtx => execCtx.ActionStepStateData.GetUnregisterLegacyStationRequest);
+		}
 
+		private static void RegisterDeleteOdbcDatasource(
+			ActionStepRegistrar<LegacyUninstallActionContext> asRegistrar)
+		{
 			asRegistrar.Register(
 				ProvisioningStepKey.DeleteOdbcDatasource,
 				"Delete ODBC Datasource",
@@ -105,7 +140,11 @@
 					Resources.ProvisioningStepDeleteOdbcDatasourceDescription),
 				execCtx => new DeleteOdbcDatasourceStep(),
 				execCtx => execCtx.ActionStepStateData.GetOdbcDatasourceRequest);
+		}
 
+		private static void RegisterComUnregistration(
+			ActionStepRegistrar<LegacyUninstallActionContext> asRegistrar)
+		{
 			asRegistrar.Register(
 				ProvisioningStepKey.ComUnregistration,
 				"Unregister Sidexis 4 Com Server",
@@ -113,7 +152,11 @@
 					Resources.ProvisioningStepComUnregistrationDescription),
 				execCtx => new UnregisterS4ComServerStep(),
 				execCtx => execCtx.ActionStepStateData.GetUnregisterS4ComServerRequest);
+		}
 
+		private static void RegisterDeleteClientJobData(
+			ActionStepRegistrar<LegacyUninstallActionContext> asRegistrar)
+		{
 			asRegistrar.Register(
 				ProvisioningStepKey.DeleteClientJobData,
 				"Delete Client Job",
@@ -121,9 +164,6 @@
 					Resources.ProvisioningStepDeleteClientJobDataDescription),
 				execCtx => new DeleteClientJobDataStep(),
 				execCtx => execCtx.ActionStepStateData.GetDeleteClientJobRequest);
-
-
-			return asRegistrar;
 		}
 	}
 }
